In the collection grid, a tap that lands between two icons, or on the empty strip beside a row, is treated as a tap on the first item of that row. The player can touch blank space near the right side and get the detail view of the monster or skill at the far left, which feels like a misfire. Taps that hit no icon should do nothing, in both the monster and the skill layout. Taps on an icon must keep opening that same icon, and its left and right borders should count as part of it.

The table tells this controller only which row is tapped, so TableViewClickCellAtIndex asks GetItemIndexInRow for the slot, using the pointer's x position. That method tests the position against one hard-coded range per slot and, when no range matches, falls through to return 0. Zero is also the legitimate answer for the first slot, so the caller cannot tell a hit on the first icon from a miss. That ambiguity is the whole cause of the problem.

A concrete case in monster mode makes it plain. Take a screen that is 640 UI units wide, with a pixel size adjustment of 1. The margin is (640 - 540) / 2 = 50, so the first cell covers 50 to 136 and the second 153 to 239. A tap at x = 145 lies in the gap between them. Neither condition holds, nor does any later one, and the result is 0. On row 2 the click handler then asks for item 2*5+0 = 10, although no icon is under the finger.

The area beside the cells behaves the same way. Five monster cells of 86 with four gaps of 17 take up 498 units, so the fifth cell ends at 548 on that screen while the 540-unit panel ends at 590. A tap at x = 570 is inside the panel, far to the right of everything, and still resolves to the leftmost item. That is the most surprising version, because the item that opens is a whole row's width away from the touch.

The skill layout has the same flaw with different numbers: cells of 80 and gaps of 10. At x = 315 on the same screen, the third cell has ended at 310 and the fourth starts at 320, so the method again returns 0. Whatever I do has to cover both layouts, and it is better if both go through one piece of arithmetic instead of two parallel ladders of comparisons that can drift apart.

The method therefore needs an answer that means no slot at all. I choose a named constant, NO_SLOT, with the value -1, since real slots start at 0. A nullable int or a bool with an out parameter would also work, but the handler needs just one comparison, and an integer constant sits naturally beside the other constants at the top of the class.

The handler must check for that value before doing its index arithmetic. Passing -1 along would be worse than today's behaviour: on row 2 in monster mode, 2*5-1 is 9, the last item of the row above, which is a valid index and could open quite happily. On row 0 the index would be negative. So TableViewClickCellAtIndex returns as soon as it sees NO_SLOT, and ShowDetailMonster receives only indices built from a real slot. I record that reason in the summary, because the danger is easy to miss.

With the check in the handler, the detail methods need no new rule of their own. They take a list index, and whether a pointer touched a cell is not their concern. The early return also means a missed tap has no effect whatsoever, including any sound those methods probably play when they open a popup.

For the slot itself I replace the ladders with a division. The position relative to the panel's left edge is called offset, and one cell plus one gap is the step. Dividing offset by step and truncating gives the candidate slot; what remains after subtracting the slot's start says whether the pointer is on the cell or in the gap behind it. I could keep the eleven range checks and merely change the final return to -1, which would be smaller, but the layout numbers would stay duplicated and buried in the conditions.

Tracing the earlier inputs: x = 145 gives an offset of 95, a step of 103, slot 0 and a remainder of 95, which exceeds 86, so the result is NO_SLOT. For x = 170 the offset is 120, the slot is 1 and the remainder is 17, so the result is 1, exactly what the present conditions give. For x = 570 the offset is 520, the division yields 5, and 5 is not below the five monsters in a row, so that is a miss too.

Skill mode works out likewise. At x = 385 the offset is 335 and the step is 90, giving slot 3 with a remainder of 65, and the present code also says 3 because 385 lies between 320 and 400. At x = 315 the offset is 265, the slot is 2 and the remainder is 85, which is past the 80 units of the cell, so the tap is dropped instead of opening the first skill.

One trap is the left side. A cast to int truncates toward zero, so an offset of -20 divided by 103 would become slot 0, and a negative remainder passes a test that only looks for values above the cell width. Without a guard, a strip left of the panel would still count as the first icon. That is why a negative offset returns NO_SLOT before any division. On a screen narrower than 540 units the margin goes negative, and the same formula still holds, since offset is measured from the panel edge wherever that lies.

The exact borders change slightly. Today the comparisons are strict on both sides, so x = 153 or x = 239 matches nothing and ends up as slot 0, even though it touches the second icon. With the division, a remainder of 0 and a remainder equal to the cell width both belong to the cell, so both positions give slot 1. If borders stayed outside, a touch on the rim of an icon would now be ignored, which seems the less friendly choice.

The layout numbers move into named constants with the same values: 540 for the panel, 86 and 17 for monsters, 80 and 10 for skills. The y scaling goes away because no slot condition uses y. The indexInRow field becomes a local, since a slot or a miss has meaning only while one tap is handled. The summaries on the handler and on the slot method both describe the fallback to 0, so they need rewriting. As far as callers go, CollectionState assigns the two models, sets onSelectSkill to ReloadData and calls Init, and none of those members is involved.

A test should pin down each layout separately: the middle of every cell returns its own slot, every gap returns NO_SLOT, both borders of a cell return that cell, and points left of the panel and right of the last cell return NO_SLOT. At the handler level, a gap tap on a row other than the first should open nothing, which catches both the old fallback and the off-by-one into the row above. It is also worth checking on a device that the 86 and 80 widths match the prefabs, because any mismatch used to be masked by the fallback and now shows as a dead strip.

@@ -20,6 +20,21 @@
     private const int NUM_MONSTER_IN_ROW = 5;
     private const int NUM_SKILL_IN_ROW = 6;
 
+    /// <summary>
+    /// Tap layout in UI units. The panel is centred on the screen and the slots start at its left
+    /// edge, each one a cell followed by a gap.
+    /// </summary>
+    private const float PANEL_WIDTH = 540f;
+    private const float MONSTER_CELL_WIDTH = 86f;
+    private const float MONSTER_CELL_GAP = 17f;
+    private const float SKILL_CELL_WIDTH = 80f;
+    private const float SKILL_CELL_GAP = 10f;
+
+    /// <summary>
+    /// Returned by GetItemIndexInRow when the pointer is not on any cell.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
     private const string CELL_TYPE_MONSTER = "TypeMonster";
     private const string CELL_TYPE_SKILL = "TypeSkill";
 
@@ -90,7 +105,6 @@
     /// </summary>
     private List<Skill> mSortedSkills;
 
-    private int indexInRow;
     /// <summary>
     /// Row count reported to the table, recomputed by Init, ReloadData and OnSelectFilter as
     /// ceil(count / row width).
@@ -289,12 +303,16 @@
     }
     
     /// <summary>
-    /// The table reports only the row, so the slot is worked out from the pointer's x position, and
-    /// a tap in a gap maps to slot 0. In monster mode, row 2 slot 3 gives item 2*5+3 = 13, which
-    /// ShowDetailMonster ignores if it is out of range or inactive.
+    /// The table reports only the row, so the slot is worked out from the pointer's x position. A
+    /// tap in a gap or beside the cells is dropped here, because adding NO_SLOT to the row's first
+    /// index would point at the last item of the row above. In monster mode, row 2 slot 3 gives
+    /// item 2*5+3 = 13, which ShowDetailMonster ignores if it is out of range or inactive.
     /// </summary>
     public void TableViewClickCellAtIndex(UITableView2 tableView, int index, GameObject clickedCell) {
-        indexInRow = GetItemIndexInRow (Input.mousePosition);
+        int indexInRow = GetItemIndexInRow (Input.mousePosition);
+        if (indexInRow == NO_SLOT) {
+            return;
+        }
         if (mode == 1) {
             ShowDetailMonster (index * NUM_MONSTER_IN_ROW + indexInRow);
         }else {
@@ -546,55 +564,38 @@
 
     /// <summary>
     /// Maps a pointer x position to a slot from a fixed layout. The position is scaled by
-    /// pixelSizeAdjustment into UI units, the 540-unit panel is centred, and slot k covers the open
-    /// range from margin + k*(width+gap) to that value plus width, using 86 and 17 for monsters and
-    /// 80 and 10 for skills. At 640 units wide the margin is 50, so monster x = 170 falls in slot 1
-    /// (153 to 239). Gaps, edges and points outside return 0.
+    /// pixelSizeAdjustment into UI units, the panel is centred, and slot k covers the range from
+    /// margin + k*(width+gap) to that value plus width, both edges included, with the cell width
+    /// and gap of the current mode. At 640 units wide the margin is 50, so monster x = 170 falls in
+    /// slot 1 (153 to 239). Gaps and points outside the cells return NO_SLOT.
     /// </summary>
     private int GetItemIndexInRow(Vector3 mousePosition)
     {
           
-        mousePosition.x = mousePosition.x * ViewsManager.Instance._UIRoot.GetComponent<UIRoot>().pixelSizeAdjustment;
-        mousePosition.y = mousePosition.y * ViewsManager.Instance._UIRoot.GetComponent<UIRoot>().pixelSizeAdjustment;
-
-        if (mode == 1) {
-            //Hard code;
-            float screenWidth = Screen.width * ViewsManager.Instance._UIRoot.GetComponent<UIRoot>().pixelSizeAdjustment;
-            float marginScreen = (screenWidth - 540) / 2; //540 is panel width
-            var cellWidth = 86;
-            var marginCell = 17;
-            if ((mousePosition.x > marginScreen) && (mousePosition.x < (marginScreen + cellWidth)))
-                return 0;
-            if ((mousePosition.x > (marginScreen + cellWidth + marginCell*1)) && (mousePosition.x < (marginScreen + cellWidth*2 + marginCell*1)))
-                return 1;
-            if ((mousePosition.x > (marginScreen + cellWidth*2 + marginCell*2)) && (mousePosition.x < (marginScreen + cellWidth*3 + marginCell*2)))
-                return 2;
-            if ((mousePosition.x > (marginScreen + cellWidth*3 + marginCell*3)) && (mousePosition.x < (marginScreen + cellWidth*4 + marginCell*3)))
-                return 3;
-            if ((mousePosition.x > (marginScreen + cellWidth*4 + marginCell*4)) && (mousePosition.x < (marginScreen + cellWidth*5 + marginCell*4)))
-                return 4;
-        }
-        else {
-            //Hard code;
-            float screenWidth = Screen.width * ViewsManager.Instance._UIRoot.GetComponent<UIRoot>().pixelSizeAdjustment;
-            float marginScreen = (screenWidth - 540) / 2; //540 is panel width
-            var cellWidth = 80;
-            var marginCell = 10;
-            if ((mousePosition.x > marginScreen) && (mousePosition.x < (marginScreen + cellWidth)))
-                return 0;
-            if ((mousePosition.x > (marginScreen + cellWidth + marginCell*1)) && (mousePosition.x < (marginScreen + cellWidth*2 + marginCell*1)))
-                return 1;
-            if ((mousePosition.x > (marginScreen + cellWidth*2 + marginCell*2)) && (mousePosition.x < (marginScreen + cellWidth*3 + marginCell*2)))
-                return 2;
-            if ((mousePosition.x > (marginScreen + cellWidth*3 + marginCell*3)) && (mousePosition.x < (marginScreen + cellWidth*4 + marginCell*3)))
-                return 3;
-            if ((mousePosition.x > (marginScreen + cellWidth*4 + marginCell*4)) && (mousePosition.x < (marginScreen + cellWidth*5 + marginCell*4)))
-                return 4;
-            if ((mousePosition.x > (marginScreen + cellWidth*5 + marginCell*5)) && (mousePosition.x < (marginScreen + cellWidth*6 + marginCell*5)))
-                return 5;
-        }
-
-        return 0;        
+        float pixelSize = ViewsManager.Instance._UIRoot.GetComponent<UIRoot>().pixelSizeAdjustment;
+        float marginScreen = (Screen.width * pixelSize - PANEL_WIDTH) / 2;
+        float offset = mousePosition.x * pixelSize - marginScreen;
+        // The cast below truncates toward zero, so a point left of the panel would become slot 0.
+        if (offset < 0) {
+            return NO_SLOT;
+        }
+
+        int numInRow = NUM_SKILL_IN_ROW;
+        float cellWidth = SKILL_CELL_WIDTH;
+        float marginCell = SKILL_CELL_GAP;
+        if (mode == 1) {
+            numInRow = NUM_MONSTER_IN_ROW;
+            cellWidth = MONSTER_CELL_WIDTH;
+            marginCell = MONSTER_CELL_GAP;
+        }
+
+        float step = cellWidth + marginCell;
+        int slot = (int)(offset / step);
+        // What is left after the slot's start tells the cell from the gap behind it.
+        if (slot >= numInRow || offset - slot * step > cellWidth) {
+            return NO_SLOT;
+        }
+        return slot;
     }
     #endregion
 
